The dictation download tray page gives the property grid no way to put a setting back to its default. Someone who changes the clean-up, format conversion, email or FTP options must remember what a new tray starts with and enter it again by hand. Please make the grid's standard reset operation work for every setting this page overrides, restoring the value a newly created download tray page has. The tray's name and path must stay out of it, since they identify the tray. Loading, saving and ordinary editing should behave exactly as they do now.

The setters I am looking at, from Encryption and SynchronizeFolderName down to BackgroundSpeechRecognition, all do one thing: they hand the value to the base property of the same name. That is fine for storing a choice, but it leaves the property grid with no idea what the value was before anybody touched it. The page itself offers nothing that the grid could use to go back.

The grid's reset works through the property descriptor. A descriptor says a value can be reset if it finds a DefaultValue attribute, an ambient value, or a parameterless void method called Reset followed by the property name. None of these setters has such a method beside it. Unless the base class supplies one of these, which I think is unlikely but is worth a check, CanResetValue returns false and ResetValue does nothing.

The first option is a DefaultValue attribute on each property. It suits the bool settings, but I would have to write the defaults down here, while they are really decided by whatever the base constructor does for a download tray. If the two ever drift apart, the grid resets to a wrong value without any complaint. It also fails for settings such as Clean, FormatConversion or SubmitForFTP, because an attribute can only carry constants and those types are probably objects with several values inside.

The second option is to remember the starting values when the page is constructed. For a bool that works. For an object-valued setting it does not, because remembering the reference means remembering the very object the user then changes in place, so the remembered default changes with it. Copying the objects would need knowledge of their contents that this page does not have.

So I take the default from a page created at the moment of the reset. The dialog code already builds this page with no arguments when it needs one, so a fresh instance is by definition what a new tray starts with. Its getters give the right value for bools and objects alike, and nothing about the defaults gets repeated in this class. The temporary page is dropped straight away, so the restored object is probably owned by this page alone; that rests on the base constructor not handing out a shared instance, which I still have to check.

Each reset assigns through the page's own property and not through the base one. That way a reset takes the same route as a value typed into the grid, and whatever the base setter does on assignment happens here as well. A class deriving from this page would also see the assignment in its own setter.

The methods can be private. The descriptor looks them up by name and accepts non-public ones, so there is no reason to widen what other classes can call. The price is that they look unused to a reader or to a cleanup tool. I therefore say in the file header and on the shared helper that the grid finds them by name, so that nobody renames or removes them in good faith.

I deliberately leave out the matching ShouldSerialize methods. They would let the grid disable reset when a value already equals the default, which is pleasant, but XmlSerializer honours the same naming convention and would start omitting elements. If these pages are ever written out as XML, saved settings would change shape. Without them, reset is available all the time, and using it on an untouched bool simply assigns the same value again.

As a concrete case, suppose a new page has Backup false and the user sets it to true. Today the descriptor for Backup reports that it cannot be reset, and calling ResetValue leaves it true. With a ResetBackup method present, the descriptor reports that it can, and ResetValue creates a fresh page, reads false from it and assigns that, so Backup is false again.

For an object-valued setting, suppose the user has altered something inside the FormatConversion object. Today a reset attempt leaves that altered object where it is. Afterwards the property holds the FormatConversion value of a fresh page, so the whole setting goes back at once. Resetting a single value inside the object stays a matter for that type, and I do not try to reach into it from here. If a new page has null for such a setting, null is what comes back, which is still the honest default.

Name and EditPath get no reset. The header comment singles out both for how they handle input, and they say which folder the tray is and where it lives. Putting a new tray's name or path onto an existing one would be surprising and could point it at the wrong folder. All the other overrides are choices about behaviour, including Enabled, Ownership and BackgroundSpeechRecognition, so they are covered for consistency.

Creating a page only to read one property costs a construction per reset. A reset is a single user action, so that cost hardly matters. What does matter is that construction has no outside effect. The comment on the constructor says that only the folder type is passed to the base and nothing else is set there, which is reassuring for this class, but I should confirm that the base constructor neither registers the page anywhere nor touches the disk.

The grid control has no reset menu of its own; its host has to call ResetSelectedProperty. Whether the folder design dialog already offers that, and whether its tracking of unsaved changes notices a reset, still has to be checked there. This page only has to answer correctly when asked. Existing callers are not affected: the dialog's type comparison and its argument-free construction mean exactly what they meant before, and the temporary page is never placed in a grid.

A test can go through TypeDescriptor, so that it exercises the same lookup as the grid. For each bool setting, create a page, flip the value, assert that CanResetValue is true, call ResetValue and compare with a second new page. For the object-valued settings, assign a different instance, reset, and check that it is no longer the one held. Finally, Name and EditPath should answer CanResetValue just as they do today, and changing one setting and resetting another should leave the first alone.

@@ -3,7 +3,9 @@
  * override passes values to the base and only attaches grid attributes. Enabled, Encryption, Name
  * and EditPath share category id 3244, the download and submission settings share 1698, and each
  * has its own description id. EditPath is the only setter that transforms input; a new Name is
- * stored as given, with no GetFolderNameCheckResut call.
+ * stored as given, with no GetFolderNameCheckResut call. Every override except Name and EditPath
+ * has a private Reset method, named after the property. The property grid finds these methods by
+ * name, so they have no callers in code. Each one puts back the value a newly created page has.
  */
 using DSS.FileOperationLib;
 using System.Xml.XPath;
@@ -46,6 +48,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts Enabled back to the state a new download tray starts in.
+		/// </summary>
+		private void ResetEnabled()
+		{
+			Enabled = CreateDefaultPage().Enabled;
+		}
+
+		/// <summary>
+		/// Puts Encryption back to the state a new download tray starts in.
+		/// </summary>
+		private void ResetEncryption()
+		{
+			Encryption = CreateDefaultPage().Encryption;
+		}
+
 		[ResourceCategory(3244)]
 		[ResourceDescription(3130)]
 		public override string Name
@@ -78,6 +96,14 @@
 		}
 
 		/// <summary>
+		/// Resets only the option itself. Name and EditPath identify the tray and have no reset.
+		/// </summary>
+		private void ResetSynchronizeFolderName()
+		{
+			SynchronizeFolderName = CreateDefaultPage().SynchronizeFolderName;
+		}
+
+		/// <summary>
 		/// The grid converts this value with PathSettingConverter, and the setter keeps only what
 		/// RemoveContinuedSlashOrBackSlash returns.
 		/// </summary>
@@ -131,6 +157,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts AutoDownload back to the state a new download tray starts in.
+		/// </summary>
+		private void ResetAutoDownload()
+		{
+			AutoDownload = CreateDefaultPage().AutoDownload;
+		}
+
+		/// <summary>
+		/// Puts Backup back to the state a new download tray starts in.
+		/// </summary>
+		private void ResetBackup()
+		{
+			Backup = CreateDefaultPage().Backup;
+		}
+
 		[ResourceCategory(1698)]
 		[ResourceDescription(3124)]
 		[Browsable(true)]
@@ -161,6 +203,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the whole Clean value with the one of a new page.
+		/// </summary>
+		private void ResetClean()
+		{
+			Clean = CreateDefaultPage().Clean;
+		}
+
+		/// <summary>
+		/// Replaces the whole FormatConversion value with the one of a new page.
+		/// </summary>
+		private void ResetFormatConversion()
+		{
+			FormatConversion = CreateDefaultPage().FormatConversion;
+		}
+
 		[ResourceCategory(1698)]
 		[ResourceDescription(3126)]
 		[Browsable(true)]
@@ -189,6 +247,22 @@
 			{
 				base.AutoSendViaEmailAlternative = value;
 			}
+		}
+
+		/// <summary>
+		/// Replaces the whole SubmitForEmail value; the alternative setting has its own reset.
+		/// </summary>
+		private void ResetSubmitForEmail()
+		{
+			SubmitForEmail = CreateDefaultPage().SubmitForEmail;
+		}
+
+		/// <summary>
+		/// Replaces the whole AutoSendViaEmailAlternative value with the one of a new page.
+		/// </summary>
+		private void ResetAutoSendViaEmailAlternative()
+		{
+			AutoSendViaEmailAlternative = CreateDefaultPage().AutoSendViaEmailAlternative;
 		}
 
 		[Browsable(true)]
@@ -222,6 +296,22 @@
 		}
 
 		/// <summary>
+		/// Replaces the whole SubmitForFTP value; the alternative setting has its own reset.
+		/// </summary>
+		private void ResetSubmitForFTP()
+		{
+			SubmitForFTP = CreateDefaultPage().SubmitForFTP;
+		}
+
+		/// <summary>
+		/// Replaces the whole AutoSendViaFTPAlternative value with the one of a new page.
+		/// </summary>
+		private void ResetAutoSendViaFTPAlternative()
+		{
+			AutoSendViaFTPAlternative = CreateDefaultPage().AutoSendViaFTPAlternative;
+		}
+
+		/// <summary>
 		/// Ownership and BackgroundSpeechRecognition below are browsable but carry no resource ids
 		/// on these overrides.
 		/// </summary>
@@ -252,6 +342,33 @@
 		}
 
 		/// <summary>
+		/// Puts Ownership back to the state a new download tray starts in.
+		/// </summary>
+		private void ResetOwnership()
+		{
+			Ownership = CreateDefaultPage().Ownership;
+		}
+
+		/// <summary>
+		/// Replaces the whole BackgroundSpeechRecognition value with the one of a new page.
+		/// </summary>
+		private void ResetBackgroundSpeechRecognition()
+		{
+			BackgroundSpeechRecognition = CreateDefaultPage().BackgroundSpeechRecognition;
+		}
+
+		/// <summary>
+		/// Source of the defaults for the Reset methods, which the property grid finds by name.
+		/// A new page is created each time, because a kept one would share its setting objects
+		/// with the page being edited. There are no ShouldSerialize methods on purpose:
+		/// XmlSerializer honours them too and would leave out values equal to the default.
+		/// </summary>
+		private static DownloadTrayPropertyPageForDictation CreateDefaultPage()
+		{
+			return new DownloadTrayPropertyPageForDictation();
+		}
+
+		/// <summary>
 		/// Only the folder type is passed to the base, and nothing else is set here.
 		/// </summary>
 		public DownloadTrayPropertyPageForDictation() : base(FolderType.DownloadTray)
